DriverHandle wraps the driver's 16-bit handle, but there is no way to read the number back out. The only route is to parse the result of ToString. Code that has to hand the handle to an API taking a plain short, or that wants to tell a failed open (a negative value) from a closed handle (zero), has to do that parsing today. Callers should be able to read the raw value directly in a typed way. Outside code must still be unable to create a handle, and a handle must never be accepted silently where a short argument is expected.

DriverHandle is a two-byte struct with `StructLayout(LayoutKind.Sequential, Pack = 1, Size = 2)` around a single private `short Value`. That layout lets it marshal exactly like the native 16-bit handle. The public surface is small. `IsClosed` is true when `Value == 0`. `IsInvalid` is true when `Value <= 0`. `Close` and `IDisposable.Dispose` both call `Release`, which sets `Value` to 0. The struct also overrides Equals, GetHashCode and ToString. The constructor is internal, so only the driver assembly can mint handles.

The gap is that the actual number can't be read back. The comments on `IsInvalid` and the constructor say negative values come from a failed open and zero means closed. Both collapse into `IsInvalid == true`, and the two booleans are the only typed way to look inside. A caller who wants to report which failure it got, or who has to pass the handle to something that takes a plain short, can only write `short.Parse(handle.ToString())`. That is awkward, and it goes through culture-sensitive formatting for negative numbers. Take a handle built from -1. `IsInvalid` is true, `IsClosed` is false, and `ToString()` gives "-1". Nothing typed returns -1.

The struct's job is to be a typed stand-in for a short, so I think the natural feature is a typed read-out. I plan two entry points. One is a `ToInt16()` method that returns `Value`. The other is a `public static explicit operator short(DriverHandle)` that delegates to it. The method suits languages and call sites that don't use conversion operators. The cast suits C# code that already thinks of the handle as a short. They share one implementation, so they can't drift apart.

I want the conversion explicit, not implicit, on purpose. The handle is passed in P/Invoke signatures next to ordinary short parameters. One of them, `SigGenSoftwareControl(DriverHandle handle, short state)`, takes a DriverHandle and then a short. With an implicit conversion to short, a handle passed by mistake in the `state` position would compile without a word. Part of the struct's point is that a handle isn't interchangeable with an arbitrary short. An explicit cast keeps that safeguard and still makes the read-out a one-liner.

I also want no reverse direction. There will be no conversion from short, no public factory, and the constructor stays internal. The doc comment on the constructor says only this assembly builds handles. Letting outside code turn any short into a DriverHandle would undo that. The whole feature is read-only.

I considered a public property for the value instead of a method. The private field is already named `Value`, so a property would need a different name, and the obvious choices either clash or read oddly next to the field. A `ToInt16()` method follows the framework's convention for "give me this as a short", as on the `Convert` and `IConvertible` surfaces. It also makes clear that the result is a snapshot of this copy, not a live view of the driver's state.

That snapshot point matters because DriverHandle is a struct. The Dispose comment already warns that disposing one copy clears only that copy. With a read-out, the same rule shows up in a new place. After `Close()` or `Dispose()` on one copy, `ToInt16()` on that copy returns 0, while other copies still return the old number. I'll extend the Close comment and the Dispose summary to say so. Those comments aren't false today, but leaving that consequence unstated would be the first trap a new caller falls into. The Close comment also keeps its note that the driver's close function is not called, so the unit stays open until CloseUnit.

The remaining documentation follows the same purpose. The type summary gets a remarks section that names both ways to read the value and the two uses that justify them: passing it on as a plain short, and telling a negative failed-open value from a zero closed one. The field comment gains a line saying the value is read-only outside the assembly and can be read through `ToInt16` or the explicit conversion. ToString gets a `<returns>` tag saying its result is the decimal form of the same number. That helps anyone who was using it as a read-out see that there is now a typed alternative. ToString's behaviour stays the same; it still returns `Value.ToString()`.

Here is a worked example with the new members. A handle built from -1 gives `ToInt16()` = -1 and `(short)handle` = -1. `IsInvalid` is still true and `IsClosed` still false. A handle built from 5 gives 5 through both routes. After `Close()` on that variable, both give 0, matching `IsClosed == true`. A handle built from 0, which some calls use to mean "most recently opened unit", also reads back as 0. That is consistent with `IsClosed`, which can't tell those two meanings apart either. The read-out doesn't pretend otherwise.

Layout and marshalling are unaffected. Methods and operators add no instance fields, so the struct stays two bytes with `Pack = 1, Size = 2`. Every extern signature that takes a DriverHandle by value keeps marshalling it as a short. Equals, GetHashCode and ToString keep their current behaviour, and so do `IsClosed` and `IsInvalid`. Existing callers compile and behave exactly as they do now. That covers the ones that check `handle.IsClosed` or `handle.IsInvalid`, call `handle.Close()`, or build `new DriverHandle(0)` inside the assembly. Other projects probably declare their own DriverHandle types in their own namespaces, so they aren't touched.

I also checked overload resolution. An explicit conversion operator never takes part in implicit conversions. So adding it can't change which overload a current call binds to, even where both short and DriverHandle overloads might exist.

Tests should pin down several things. `ToInt16()` and the explicit cast agree for positive, zero and negative inputs. `Close()` and `IDisposable.Dispose()` make `ToInt16()` return 0 on the disposed copy but not on a copy taken earlier. `ToString()` equals `ToInt16().ToString()`. `Marshal.SizeOf(typeof(DriverHandle))` is still 2. A compile-level check, or a reflection check for an `op_Implicit` method, should confirm that no implicit conversion to short exists, so that mixing up a handle and a short argument stays a compile error.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Lightweight typed handle implementation for unmanaged resources.
     /// </summary>
+    /// <remarks>
+    /// The raw 16-bit value can be read back with <see cref="ToInt16" /> or an explicit cast to
+    /// <see cref="short" />, for example to pass the handle to an API that takes a plain short, or
+    /// to tell a failed open (negative) from a closed handle (zero). A handle cannot be created
+    /// from a short outside this assembly.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 2)]
     public struct DriverHandle : IDisposable
     {
         /// <summary>
         /// The native driver passes a 16-bit handle, so this struct is exactly two bytes with no
-        /// padding and marshals as a short.
+        /// padding and marshals as a short. Outside this assembly the value is read-only, through
+        /// <see cref="ToInt16" /> or the explicit conversion to <see cref="short" />.
         /// </summary>
         private short Value;
 
@@ -45,22 +52,49 @@
         }
 
         /// <summary>
+        /// Returns the raw 16-bit value that the native driver uses for this handle.
+        /// </summary>
+        /// <returns>
+        /// The handle value: 0 for a closed handle, a negative number for a failed open, and a
+        /// positive number for an open unit.
+        /// </returns>
+        public short ToInt16()
+        {
+            return Value;
+        }
+
+        /// <summary>
         /// Close the driver connection.
         /// </summary>
         public void Close()
         {
             // This only clears the local value and does not call the driver's close function, so
-            // the unit stays open until CloseUnit is called.
+            // the unit stays open until CloseUnit is called. Afterwards ToInt16 returns 0 for this
+            // copy only.
             Release();
         }
 
         /// <summary>
         /// Because this is a struct, disposing a copy clears only that copy; other copies keep the
-        /// old value.
+        /// old value and still return it from <see cref="ToInt16" />.
         /// </summary>
         void IDisposable.Dispose()
         {
             Release();
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DriverHandle" /> to its raw 16-bit value.
+        /// </summary>
+        /// <remarks>
+        /// The conversion is explicit so that a handle is never passed by accident where a plain
+        /// short argument is expected. There is no conversion back from <see cref="short" />.
+        /// </remarks>
+        /// <param name="handle">The handle to convert.</param>
+        /// <returns>The value returned by <see cref="ToInt16" />.</returns>
+        public static explicit operator short(DriverHandle handle)
+        {
+            return handle.ToInt16();
         }
 
         /// <summary>
@@ -91,6 +125,9 @@
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
+        /// <returns>
+        /// The decimal form of the value returned by <see cref="ToInt16" />.
+        /// </returns>
         public override string ToString()
         {
             return Value.ToString();
